Voice message rows show the clip length and the remaining time as a bare count of seconds, however long the clip is, so a clip of a minute and a quarter reads 75". Players have to convert that themselves. Show times of a minute or more as minutes and seconds, like 1'15", both at rest and while playing. Shorter times must keep today's look.

The time label gets its text from the same format, {0:00} followed by a double quote, in three spots. The progress handler applies it to the remaining time, and two cases of the status switch apply it to the full AudioLength. The format only rounds and pads to two digits; it has no notion of a minute. That suits a clip of a few seconds, but from sixty upwards it just keeps counting, and at a hundred seconds it also grows a third digit.

I want one private helper that turns a number of seconds into the label text, used in all three spots. Changing only the progress handler would be wrong: a 75-second clip would sit at 75" and then flip to 1'15" once progress arrives. Repeating the minute arithmetic inline would invite the same kind of mismatch later. I keep the double quote for seconds and add a single quote for minutes, because that extends the notation the row already uses, whereas a colon form would sit oddly beside the short times.

Rounding is the part that needs care. If I split the raw float first, 119.6 seconds would become one minute plus 59.6, and padding the remainder would print 1'60". So I round to whole seconds first and split afterwards, which gives 2'00". The same rounded value decides which form to use, so 59.7 becomes 1'00" instead of today's 60". Below that boundary I pass the original float through the existing format string, so short times keep their exact text, including how halves round. A 12-second clip at progress 0.25 has 9 seconds left and reads 09" both before and after.

For a longer example, a 100-second clip shows 100" at rest today and 1'40" with the helper. At progress 0.25 it has 75 seconds left, which reads 75" now and 1'15" afterwards. As the countdown drops under a minute, the label returns to the plain two-digit form. The slider still takes PlayProgress directly, the animation calls in the switch are not affected, and the Error text for a failed clip is not a time, so it does not go through the helper. The comment above the remaining-time calculation describes only two-digit output, so it has to mention the minute form too.

A test should pin 9, 59.4, 59.7, 75 and 119.6 seconds to 09", 59", 1'00", 1'15" and 2'00", and check that the resting text and the text at progress 0 agree for one long clip. Two things still have to be checked elsewhere: whether recordings are capped below a minute, in which case the new form would never appear, and whether the label in the prefab has room for the slightly wider text. CustomVoiceMessage refers to this class only by its type, so a private helper does not disturb it.

@@ -265,13 +265,30 @@
                 return;
             }
 
-            // Remaining time is the clip length times the unplayed fraction, rounded to two
-            // digits: a 12-second clip at progress 0.25 gives 9, shown as 09 followed by a double
-            // quote. The property's current value is read rather than the handler's argument.
+            // Remaining time is the clip length times the unplayed fraction: a 12-second clip at
+            // progress 0.25 gives 9, shown as 09 followed by a double quote. A minute or more is
+            // shown as minutes and seconds. The property's current value is read rather than the
+            // handler's argument.
             float remainDuration = customVoiceMessage.AudioLength * (1 - customVoiceMessage.PlayProgress.Value);
-            this.timeleftLabel.text = string.Format("{0:00}\"", remainDuration);
+            this.timeleftLabel.text = FormatClipTime(remainDuration);
 
             this.playProgress.value = customVoiceMessage.PlayProgress.Value;
+        }
+
+        /// <summary>
+        /// Formats a clip time for the time label: 9 seconds as 09", 75 seconds as 1'15".
+        /// </summary>
+        /// <param name="seconds"></param>
+        private static string FormatClipTime(float seconds)
+        {
+            // Rounding comes before the split, so 119.6 seconds gives 2'00" and never 1'60".
+            int wholeSeconds = Mathf.FloorToInt(seconds + 0.5f);
+            if (wholeSeconds < 60)
+            {
+                return string.Format("{0:00}\"", seconds);
+            }
+
+            return string.Format("{0}'{1:00}\"", wholeSeconds / 60, wholeSeconds % 60);
         }
 
         /// <summary>
@@ -344,7 +361,7 @@
 
                     NGUITools.SetActive(this.loadingSpriteAnim.gameObject, false);
                     NGUITools.SetActive(this.timeleftLabel.gameObject, true); 
-                    this.timeleftLabel.text = string.Format("{0:00}\"", customVoiceMessage.AudioLength);
+                    this.timeleftLabel.text = FormatClipTime(customVoiceMessage.AudioLength);
                     NGUITools.SetActive(this.playSpriteAnim.gameObject, true);
                     this.playSpriteAnim.ResetToBeginning();
                     this.playSpriteAnim.Pause(); 
@@ -358,7 +375,7 @@
 
                     NGUITools.SetActive(this.loadingSpriteAnim.gameObject, false);
                     NGUITools.SetActive(this.timeleftLabel.gameObject, true);
-                    this.timeleftLabel.text = string.Format("{0:00}\"", customVoiceMessage.AudioLength);
+                    this.timeleftLabel.text = FormatClipTime(customVoiceMessage.AudioLength);
                     NGUITools.SetActive(this.playSpriteAnim.gameObject, true);
                     this.playSpriteAnim.ResetToBeginning(); 
                     break;
